The photo list always shows every category group an estimate has. A photo with several categories is repeated in each group, so on a heavily photographed estimate, finding the shots of one area means scrolling past everything else.

Let the screen offer the titles of the loaded groups, the ungrouped one included, and show only the group the user picks. Picking or clearing must not fetch photos again. The choice should survive a reload, such as the one after opening a photo, and fall back to all groups if that group is gone. With nothing picked, the list stays as it is today.

RetrievePhotos does the whole job in one place today. It awaits LoadEstimatePhotosAsync, walks the photos, builds groups in a temporary ReactiveList and then clears and refills GroupedEstimatePhotos from that temporary list, sorted by title. Once the command ends, the only copy of the groups is the bound collection itself. Nothing in the view model can say "only this group", and nothing remembers the full set if the bound collection is narrowed.

That second point is the real cause. A view could try to hide groups on its own, but if anything removed groups from GroupedEstimatePhotos, the removed ones could only come back through another fetch. So the full set has to live apart from what is displayed, and the display has to be derived from it. Everything else follows from that split.

I keep the groups of the last successful load in a private list, already sorted, and add two public members. GroupTitles holds the titles of all loaded groups for a picker, and SelectedGroupTitle holds the choice. Null means no choice. I avoid an empty string as the "all" value because a category name could in principle be empty, and then the two meanings would collide.

The alternative the code itself suggests is to filter inside RetrievePhotos and have each choice clear InitialLoadComplete and run the command again. That is little code, but it goes to the repository for photos the view model already holds, and the choice then waits on the service. It also mixes two meanings into one flag, which the header describes as the gate for the fetch. Choosing a group is a display matter, so it should not touch that flag.

Reacting to the choice belongs in RegisterObservables, next to the properties already wired there with WhenAnyValue. WhenAnyValue emits the current value on subscription, and at that moment there is nothing to show, so I skip the first value. That needs the System.Reactive.Linq namespace; the file already imports System.Reactive.Disposables, so this is the same family of library. It also means the wiring does not depend on whether the base class calls Initialize before RegisterObservables, which it probably does.

The grouping loop needs some reshaping. The Any, Add, First sequence stands there twice, once for the ungrouped title and once for a category name, differing only in the title. Since I have to separate building from displaying anyway, I move that sequence into one helper that takes the title. I keep the same Any and First calls with the same ordinal, case-insensitive comparison, so the first spelling still names the group and photos still arrive in load order.

Take three photos: A with "Front" and "Rear", B with no categories, and C with "front". The present lines give a "Front" group with A and C, a "Rear" group with A, and an ungrouped group with B, and all three land in GroupedEstimatePhotos, so A is there twice. Under the new lines with nothing selected, the same three groups arrive in the same order. With SelectedGroupTitle set to "Rear", GroupedEstimatePhotos holds only the "Rear" group with A, while GroupTitles still lists all three titles. Setting it back to null brings the three groups back with no repository call.

Reloading is the case that matters most in daily use. The header says picking a photo clears the gate so the next RetrievePhotos fetches again, which means a user who filters to "Rear" and opens a photo triggers a reload on return. If the choice were dropped there, the filter would be close to useless. So a load leaves SelectedGroupTitle alone as long as one of the new groups has that title.

The opposite case is a choice whose group has disappeared. Suppose "Rear" is selected and the photo is edited so that it only carries "Front". After the reload no "Rear" group exists. Leaving the list empty would look like lost photos, so the load sets SelectedGroupTitle to null, and the property change itself refreshes the list. That is why the load either resets the title or refreshes directly, but does not do both; otherwise the bound list would be replaced twice.

A title that matches nothing can also be set by hand, or before the first load has run. Showing every group when there is no match covers both. It also handles null without a special case, because comparing a title to null with string.Equals gives false and no group matches. Before the first load the stored list is empty, so the refresh puts nothing in, and the load that follows honours the early choice if the title turns up.

Failures stay safe. The stored groups are only replaced after the loop has gone through all photos, so if the repository call or the loop throws, the previous groups, titles and choice remain and the user can still switch between them. The bound collection is still replaced under SuppressChangeNotifications, now in the method that shows the chosen group, and GroupTitles is refreshed the same way so a picker sees one change instead of a clear followed by additions.

Two smaller points I accept. The selected title keeps the spelling it was set with, so if a reload names the group "front" while "Front" is selected, the filter still matches but a picker that compares exactly may not highlight it. And some picker controls write null back when their items are reset; whether the view does that has to be checked when it is bound, since it would clear the choice from outside the view model.

For existing users of the class nothing changes unless they set the new property. GroupedEstimatePhotos remains the same collection instance with the same type, the constructor keeps its arguments, and the sort still uses the default string order, so the ungrouped group stays wherever its localized title falls. The subscription to ViewPhotoCommand stays in the loop, once per loaded photo, so tapping a photo in a narrowed list leads to NavigateToPhoto just as it does in the full one.

A test should pin down the A, B, C example in both states, with the repository counted so that selecting and clearing cause no call. It should then cover a reload that keeps the selected group, a reload that loses it and ends with null and all groups, a choice that differs only in case, a choice made before the first load, and a failing load that leaves the groups and the choice untouched. A check that GroupTitles stays complete while a single group is shown guards the split this whole change rests on.

@@ -2,7 +2,8 @@
  * Loads an estimate's photos for one photo type and groups them by category for display.
  * RetrievePhotos fetches from the repository and builds the groups. Photos with no category go
  * into a single ungrouped group, and photos with several categories appear in each of them. It
- * then sorts the groups by title and replaces GroupedEstimatePhotos in one batch.
+ * then sorts the groups by title, keeps them all and replaces GroupedEstimatePhotos in one batch.
+ * SelectedGroupTitle narrows GroupedEstimatePhotos to one of the kept groups without a new fetch.
  * InitialLoadComplete gates the fetch: a load sets it, and picking a photo clears it so the next
  * RetrievePhotos fetches again. A photo's ViewPhotoCommand leads through NavigateToPhoto into
  * AddEditPhotoCommand, whose result is the chosen photo.
@@ -15,6 +16,7 @@
 using ValroNix.MobileCore.Enums;
 using ValroNix.MobileCore.Values;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using EightBot.BigBang.Extensions;
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -28,6 +30,11 @@
         private PhotoType _photoType;
         private int? _vehiclePanelId;
         private string _panelTitle;
+        private string _selectedGroupTitle;
+        /// <summary>
+        /// All groups of the last successful load, sorted by title, whichever of them are shown.
+        /// </summary>
+        private List<GroupedEstimatePhoto> _loadedGroups;
         /// <summary>
         /// When true, RetrievePhotos does nothing. AddEditPhotoCommand and NavigateToPhoto set it
         /// back to false so the list reloads.
@@ -77,6 +84,21 @@
         public bool ShowPhotoName => _showPhotoName.Value;
 
         public ReactiveList<GroupedEstimatePhoto> GroupedEstimatePhotos { get; private set; }
+
+        /// <summary>
+        /// Titles of all loaded groups in display order, including those not currently shown.
+        /// </summary>
+        public ReactiveList<string> GroupTitles { get; private set; }
+
+        /// <summary>
+        /// Title of the only group to show. Null, or a title that no loaded group has, shows every
+        /// group. A load that no longer finds the title sets this back to null.
+        /// </summary>
+        public string SelectedGroupTitle
+        {
+            get { return _selectedGroupTitle; }
+            set { this.RaiseAndSetIfChanged(ref _selectedGroupTitle, value); }
+        }
 
         /// <summary>
         /// Title is computed on each read and not raised on change, so a PhotoType change after
@@ -136,6 +158,8 @@
         protected override void Initialize()
         {
             GroupedEstimatePhotos = new ReactiveList<GroupedEstimatePhoto>();
+            GroupTitles = new ReactiveList<string>();
+            _loadedGroups = new List<GroupedEstimatePhoto>();
             InitialLoadComplete = false;
         }
 
@@ -148,6 +172,12 @@
             this.WhenAnyValue(x => x.PhotoType, photoType =>
                 photoType == PhotoType.Standard)
                 .ToProperty(this, vm => vm.ShowPhotoName, out _showPhotoName);
+
+            // The initial value is skipped because there is nothing to show yet. Later changes only
+            // pick from the loaded groups and never fetch.
+            this.WhenAnyValue(x => x.SelectedGroupTitle)
+                .Skip(1)
+                .Subscribe(_ => ShowSelectedGroup());
 
             // The command does no work besides clearing the load flag. It returns the photo as its
             // result so subscribers can act on it. The parameter is cast with "as", so a parameter
@@ -174,53 +204,33 @@
                         
                         var estimatePhotos = await ValroNixRepository.Current.LoadEstimatePhotosAsync(EstimateId, PhotoType, cts.Token);
 
-                        // Groups are built in a temporary list, so the bound collection only
-                        // changes in the final Clear and AddRange.
-                        using (GroupedEstimatePhotos.SuppressChangeNotifications())
+                        // Groups are built in a temporary list, so the kept and shown groups only
+                        // change once every photo has been placed.
+                        var tempGroups = new List<GroupedEstimatePhoto>();
+
+                        foreach (var estimatePhoto in estimatePhotos)
                         {
-                            ReactiveList<GroupedEstimatePhoto> tempGroupedEstimatePhotos = new ReactiveList<GroupedEstimatePhoto>();
-
-                            foreach (var estimatePhoto in estimatePhotos)
+                            // For example, a photo with categories "Front" and "Rear" is added to
+                            // both groups, while a photo with no categories goes to the ungrouped
+                            // group.
+                            if (!estimatePhoto.PhotoCategories.Any())
                             {
-                                // For example, a photo with categories "Front" and "Rear" is added
-                                // to both groups, while a photo with no categories goes to the
-                                // ungrouped group.
-                                if (!estimatePhoto.PhotoCategories.Any())
+                                AddToGroup(tempGroups, Strings.PhotoList_Ungrouped, estimatePhoto);
+                            }
+                            else
+                            {
+                                foreach (var estimatePhotoCategory in estimatePhoto.PhotoCategories)
                                 {
-                                    if (!tempGroupedEstimatePhotos.Any(kvp => kvp.GroupTitle.Equals(Strings.PhotoList_Ungrouped, StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        tempGroupedEstimatePhotos.Add(new GroupedEstimatePhoto(Strings.PhotoList_Ungrouped, Enumerable.Empty<PhotoInformation>()));
-                                    }
-
-                                    tempGroupedEstimatePhotos.First(kvp => kvp.GroupTitle.Equals(Strings.PhotoList_Ungrouped, StringComparison.OrdinalIgnoreCase)).PhotoInformation.Add(estimatePhoto);
+                                    AddToGroup(tempGroups, estimatePhotoCategory.Name, estimatePhoto);
                                 }
-                                else
-                                {
-                                    foreach (var estimatePhotoCategory in estimatePhoto.PhotoCategories)
-                                    {
-                                        // Matching is case-insensitive, so "front" and "Front"
-                                        // share one group titled with whichever spelling came
-                                        // first.
-                                        if (!tempGroupedEstimatePhotos.Any(kvp => kvp.GroupTitle.Equals(estimatePhotoCategory.Name, StringComparison.OrdinalIgnoreCase)))
-                                        {
-                                            tempGroupedEstimatePhotos.Add(new GroupedEstimatePhoto(estimatePhotoCategory.Name, Enumerable.Empty<PhotoInformation>()));
-                                        }
-
-                                        tempGroupedEstimatePhotos.First(kvp => kvp.GroupTitle.Equals(estimatePhotoCategory.Name, StringComparison.OrdinalIgnoreCase)).PhotoInformation.Add(estimatePhoto);
-                                    }
-                                }
-
-                                // Routes the photo's view command to NavigateToPhoto. It passes
-                                // the photo itself and ignores the emitted value.
-                                estimatePhoto.ViewPhotoCommand.Subscribe(photoId => NavigateToPhoto(estimatePhoto));
                             }
 
-                            GroupedEstimatePhotos.Clear();
-                            // Groups are sorted by title with the default string comparer, so the
-                            // ungrouped group sits wherever its localized title falls
-                            // alphabetically.
-                            GroupedEstimatePhotos.AddRange(tempGroupedEstimatePhotos.OrderBy(gep => gep.GroupTitle));
+                            // Routes the photo's view command to NavigateToPhoto. It passes the
+                            // photo itself and ignores the emitted value.
+                            estimatePhoto.ViewPhotoCommand.Subscribe(photoId => NavigateToPhoto(estimatePhoto));
                         }
+
+                        ReplaceLoadedGroups(tempGroups);
                     }
                     finally
                     {
@@ -244,6 +254,57 @@
             });
         }
 
+        void AddToGroup(List<GroupedEstimatePhoto> groups, string title, PhotoInformation photoInformation)
+        {
+            // Matching is case-insensitive, so "front" and "Front" share one group titled with
+            // whichever spelling came first.
+            if (!groups.Any(gep => gep.GroupTitle.Equals(title, StringComparison.OrdinalIgnoreCase)))
+            {
+                groups.Add(new GroupedEstimatePhoto(title, Enumerable.Empty<PhotoInformation>()));
+            }
+
+            groups.First(gep => gep.GroupTitle.Equals(title, StringComparison.OrdinalIgnoreCase)).PhotoInformation.Add(photoInformation);
+        }
+
+        void ReplaceLoadedGroups(List<GroupedEstimatePhoto> groups)
+        {
+            // Groups are sorted by title with the default string comparer, so the ungrouped group
+            // sits wherever its localized title falls alphabetically.
+            _loadedGroups = groups.OrderBy(gep => gep.GroupTitle).ToList();
+
+            using (GroupTitles.SuppressChangeNotifications())
+            {
+                GroupTitles.Clear();
+                GroupTitles.AddRange(_loadedGroups.Select(gep => gep.GroupTitle));
+            }
+
+            if (SelectedGroupTitle != null && !_loadedGroups.Any(gep => IsSelectedGroup(gep)))
+            {
+                // The selected group is gone. Changing the title also refreshes the shown groups.
+                SelectedGroupTitle = null;
+            }
+            else
+            {
+                ShowSelectedGroup();
+            }
+        }
+
+        void ShowSelectedGroup()
+        {
+            var selectedGroups = _loadedGroups.Where(gep => IsSelectedGroup(gep)).ToList();
+
+            using (GroupedEstimatePhotos.SuppressChangeNotifications())
+            {
+                GroupedEstimatePhotos.Clear();
+                GroupedEstimatePhotos.AddRange(selectedGroups.Any() ? selectedGroups : _loadedGroups);
+            }
+        }
+
+        bool IsSelectedGroup(GroupedEstimatePhoto groupedEstimatePhoto)
+        {
+            return groupedEstimatePhoto.GroupTitle.Equals(SelectedGroupTitle, StringComparison.OrdinalIgnoreCase);
+        }
+
         void NavigateToPhoto(PhotoInformation photoInformation)
         {
             // Cleared before executing the command so the list fetches again when it is shown
